The fist glove's launch check reads a count that only goes up after each collected element's delay has passed. If the game collects into a glove and then asks whether it should launch in the same step, the glove still reports that it is not full and does not fire. It waits for some later check, and may never get one if the board settles first. A glove should count an element as soon as it is collected. It should launch once that count is full, and the punch itself should wait until the last element has visibly arrived.

Today `CollectElement(delay)` only starts `_CollectElement`. That coroutine waits `delay` seconds and then raises `collectNum` and moves `ballCtrl`. `CheckLaunch` compares `collectNum` against `needNum` right away. So the number `CheckLaunch` sees is always behind by however many collections are still waiting out their delay. The ball animation and the game logic share one counter, and the animation is what sets its timing.

Take a concrete case. `needNum` is 3, two elements have landed, and a third is collected with `CollectElement(0.4f)`. A check follows in the same step. Under the present lines `collectNum` is still 2, so `2 >= 3` fails and `CheckLaunch` returns false. The glove stays in `fistGloveList`, and it only fires if something calls `CheckLaunch` again after 0.4 seconds. The manager probably checks gloves once per vanish pass. If that pass is the last one, the full glove sits on the board unfired. Whether a launch happens depends on timing instead of on what was collected.

I want to split the two meanings of the counter. `collectNum` becomes the logical count. `CollectElement` raises it at the moment it is called, still bounded by `Mathf.Min` to `needNum`, so the field's existing doc comment stays true. A new `shownNum` takes over the visual role. `_CollectElement` raises it after the delay and uses it for the ball height. The formula stays the same: y = -0.4 + 0.35·shownNum/needNum. With `needNum` 4 and two landed, the ball sits at -0.225, as before.

Launching at once when the logical count fills would look wrong. The punch would go off while the last element is still flying toward the glove, and the ball would not have reached the top. So I also record when the last pending element lands. `CollectElement` keeps `landTime` as the latest `Time.time + delay` it has seen, with negative delays clamped to zero. `CheckLaunch` then decides at once whether the glove fires, but the punch is deferred until that time through a new coroutine, `_Launch`. `WaitForSeconds` and `Time.time` both follow the scaled clock, so the two agree.

I considered a different fix: keep one counter and have `CheckLaunch` count the pending collections as well. That still leaves the question of when to actually punch, and it spreads the logic across two counters anyway. Another option is to have `_CollectElement` call `CheckLaunch` itself when it lands. But that takes the decision away from whoever drives the board, and they would never learn through the return value that this glove is now committed. Deciding now and acting later keeps `CheckLaunch`'s contract intact. A true result still means this glove is going to fire and has left the list.

Deferring the punch creates two new windows. The first is a second `CheckLaunch` call, or another `CollectElement`, arriving while the glove waits. The glove leaves `fistGloveList` inside `CheckLaunch`, and `GUtils` iterates that list to find gloves, so it probably will not be asked again. Still, a caller holding a reference should not be able to trigger a second launch or push the count around. A `launched` flag closes that window. With it set, `CheckLaunch` returns false and `CollectElement` returns at once.

The second window matters to the rest of the board. `Launch` raises `CRMgrGame.Instance.breakTransNum` and `_StartVanish` lowers it after a second. That counter probably tells the manager a break effect is still in flight, so the board should not settle. If the glove waits before calling `Launch`, there is a gap where nothing holds the counter up. So `CheckLaunch` raises `breakTransNum` itself, and `_Launch` lowers it only after `Launch` has taken its own hold. The two holds overlap, and the count never drops between the wait and the vanish pass. I will note this next to the existing remark in `Launch` about where the counter is raised and lowered, so that comment stays accurate.

The existing side effects move into `_Launch` in their existing order: call `Launch`, hide every child, then `Destroy(this.gameObject, 2f)`. The only order change is that `RemoveFromList` now runs before the punch rather than right after it. `Launch` reads `seats`, `elements` and `elementLayer` but not `fistGloveList`, so that makes no difference. The two-second grace for coroutines started in `Launch` now counts from the punch, which is what it was meant to cover. The `_StartVanish` coroutine waits one second from the punch, so it still finishes before the object goes.

When nothing is pending, `landTime - Time.time` is zero or negative. `_Launch` only yields if its delay is positive. Unity runs a coroutine synchronously up to its first yield, so in that case the whole body runs inside `StartCoroutine` during the `CheckLaunch` call. The punch, the hiding and the destroy all happen in the same call, exactly as they do today. So the common case keeps its current timing, and only the case with elements still in flight behaves differently.

Running the earlier example through the new lines: `CollectElement(0.4f)` raises `collectNum` to 3 and sets `landTime` to now plus 0.4. The same-step `CheckLaunch` returns true, removes the glove from the list and raises `breakTransNum`. 0.4 seconds later `_Launch` punches, hides the children and lowers the counter again. By then the third ball step has moved the marker to -0.05. If instead all three elements landed a while ago, `CheckLaunch` fires and punches immediately, just as now.

A `needNum` of zero or less never counted anything and never launched, and that stays so. `CollectElement` now returns early in that case instead of starting a coroutine that did nothing. `CheckLaunch` still requires `needNum > 0`. I keep the `needNum > 0` guard inside `_CollectElement` too. `needNum` is a public field, so a collection in flight must not divide by zero if someone changes it to zero in the meantime. Extra collections beyond `needNum` are still absorbed by the `Mathf.Min` bounds on both counters.

One edge stays as it is: if the glove object is destroyed from outside while it waits, `_Launch` stops and its hold on `breakTransNum` is never released. `_StartVanish` already has the same exposure after every launch, and level teardown probably resets the manager. I do not want to widen this fix to cover it.

Tests should pin down a few behaviours. A `CollectElement` with a positive delay followed at once by `CheckLaunch` on the final needed element returns true. The glove leaves `fistGloveList` at that moment, but the punch prefab and the vanishes start only after the delay. `breakTransNum` stays above its starting value from the `CheckLaunch` call until the vanish pass begins. A second `CheckLaunch` on a launched glove returns false. With zero delays, the punch happens inside the `CheckLaunch` call. The subclass `GFistGlove` inherits all of this, since every changed member is private or keeps its signature. The header comment and the `CheckLaunch` comment describe the old immediate sequence, so I will reword both to match.

@@ -1,9 +1,11 @@
 /*
  * Implements a glove that fills up as elements are collected and then punches every cell in a
  * straight line from its own grid cell. Start finds the glove's row and column from its position
- * and registers it in the manager's list. CollectElement raises the ball marker one step at a
- * time. Once the count is reached, CheckLaunch fires Launch, which queues staggered vanishes and a
- * delayed vanish pass, and then the glove unregisters and destroys itself.
+ * and registers it in the manager's list. CollectElement counts an element at once and raises the
+ * ball marker one step when that element lands after its delay. Once the count is reached,
+ * CheckLaunch unregisters the glove and, as soon as the last pending element has landed, fires
+ * Launch, which queues staggered vanishes and a delayed vanish pass, and then the glove destroys
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,19 @@
     public int colorIndex = 0;
     public int needNum;
     /// <summary>
+    /// Elements counted so far, raised as soon as CollectElement is called.
     /// Bounded to needNum by CollectElement.
     /// </summary>
     private int collectNum = 0;
+    /// <summary>
+    /// Elements that have landed, which is what the ball shows. Bounded to needNum.
+    /// </summary>
+    private int shownNum = 0;
+    /// <summary>
+    /// Time.time at which the last pending element lands.
+    /// </summary>
+    private float landTime = 0f;
+    private bool launched = false;
     private int mRow = 0, mCol = 0;
 
     void Start()
@@ -32,37 +44,63 @@
 
     public void CollectElement(float delay)
     {
+        // The count is raised now so CheckLaunch sees it at once; only the ball waits for the
+        // element to land.
+        if (launched || needNum <= 0) {
+            return;
+        }
+        collectNum = Mathf.Min(collectNum+1, needNum);
+        landTime = Mathf.Max(landTime, Time.time + Mathf.Max(0f, delay));
         StartCoroutine(_CollectElement(delay));
     }
 
     /// <summary>
-    /// The ball rises from y -0.4 to -0.05 as the count fills. With needNum 4 and two collected, y
-    /// is -0.4+0.175 = -0.225. A needNum of 0 or less never moves the ball.
+    /// The ball rises from y -0.4 to -0.05 as the landed count fills. With needNum 4 and two
+    /// landed, y is -0.4+0.175 = -0.225. A needNum of 0 or less never moves the ball.
     /// </summary>
     private System.Collections.IEnumerator _CollectElement(float delay)
     {
         yield return new WaitForSeconds(delay);
         if (needNum > 0) {
-            collectNum = Mathf.Min(collectNum+1, needNum);
-            float posY = -0.4f + 0.35f*collectNum/needNum;
+            shownNum = Mathf.Min(shownNum+1, needNum);
+            float posY = -0.4f + 0.35f*shownNum/needNum;
             ballCtrl.localPosition = new Vector3(0f, posY, 0f);
         }
     }
     
     public bool CheckLaunch()
     {
-        // Fires once the count is full and needNum is positive. Children are hidden at once, and
-        // the object is destroyed after 2 seconds so coroutines started in Launch can finish.
-        if (collectNum >= needNum && needNum > 0) {
-            Launch();
+        // Fires once the count is full and needNum is positive, even if some counted elements
+        // are still on their way. The glove leaves the list at once so it is not counted into or
+        // launched again; the punch itself waits in _Launch until the last element has landed.
+        if (!launched && collectNum >= needNum && needNum > 0) {
+            launched = true;
             RemoveFromList();
-            for (int i = 0; i < transform.childCount; i++) {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            Destroy(this.gameObject, 2f);
+            // Held until Launch has taken its own hold, so the board does not settle while the
+            // glove is still waiting to punch.
+            CRMgrGame.Instance.breakTransNum++;
+            StartCoroutine(_Launch(landTime - Time.time));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Waits for the last pending element to land, then punches. With nothing pending this runs
+    /// within CheckLaunch. Children are hidden at the punch, and the object is destroyed 2 seconds
+    /// later so coroutines started in Launch can finish.
+    /// </summary>
+    private System.Collections.IEnumerator _Launch(float delay)
+    {
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        Launch();
+        for (int i = 0; i < transform.childCount; i++) {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+        Destroy(this.gameObject, 2f);
+        CRMgrGame.Instance.breakTransNum--;
     }
 
     /// <summary>
@@ -129,6 +167,8 @@
         }
 
         // The counter is raised here and lowered in _StartVanish once the vanish pass has started.
+        // This hold overlaps the one CheckLaunch takes for the wait, so the count never drops in
+        // between.
         CRMgrGame.Instance.breakTransNum++;
         StartCoroutine(_StartVanish(1f));
 
